Switching the temperature unit rescales the two temperature limits only for unit codes 1000, 1001 and 1002. Selecting degrees Rankine, code 1003, leaves both numbers as they were, so they no longer fit the unit. The next switch then starts from the parameter defaults and the entered limits are lost.

Please support Rankine in both directions. For any code that still has no conversion, the limits should stay untouched as today, but a later switch to a supported unit should continue from the entered limits, not from the defaults. Results for the three existing units must not change.

The rescaling works in two steps. The first maps both float parameters into a common scale according to the stored previous code, and the second maps them out again according to the newly selected code. The case for 1000 multiplies by 1 and adds 0 going in, and subtracts 0 coming out, so the common scale is the scale of code 1000, which is kelvin. The comments give the other two mappings: an offset of 273.15 for one, and a factor of 0.5555556 with an offset of 255.37222 for the other.

The gap shows when the new code is anything else. The second switch has no matching case, so the two values stay as they are, yet the line after it still copies the new code into the stored one. From then on the stored code names a unit in which the values were never expressed. On the following change the first switch finds no match either, so the intermediate values remain at arg2var.Default and arg3var.Default, and those are converted and written over the limits.

Take a lower value of 300 with stored code 1000, and assume a default of 0 for the sake of the example. Selecting 1003 today leaves 300 in place and stores 1003. Selecting 1001 next starts from the default, and 0 minus 273.15 gives -273.15, so the entered 300 is gone. With Rankine handled, the first change gives about 540, because 300 is divided by 0.5555556. The second multiplies 540 by 0.5555556, returns to about 300, and ends at about 26.85.

Rankine fits the present structure well. It shares its zero point with kelvin and differs only by the factor already used for Fahrenheit, so each switch needs just one more case with an offset of 0. I reuse the literal 0.5555556f on both sides, so a round trip cancels up to float rounding. I could pull the formulas into a helper or a table of factors and offsets, but that would rewrite the three working cases for no gain, and I want their arithmetic to stay exactly as it is.

Rankine alone does not cure the underlying loss, since any other code would still be recorded as the previous one. The cleanest remedy is to leave the method from a default branch in the second switch, before the stored code is overwritten. With 300 and stored code 1000, an unsupported code such as 1999 then leaves both 300 and 1000 alone, and a later 1001 gives about 26.85 where today it gives -273.15 under the same assumed default. The alternative of still recording the code and remembering the convertible one elsewhere would need another argument, which is more than this needs.

That branch has one limitation I accept. If someone types a new limit while an unsupported unit is selected, the next supported unit treats that number as being in the last convertible unit. No formula for such a unit exists here, so nothing better can be computed, and falling back to the defaults would discard the typed number anyway. When the stored code itself matches no case, the fallback to the defaults remains, which probably matters for a parameter set that has not yet been through a conversion.

There is a consequence for data that already holds 1003 as its stored code. Its limits may never have been rescaled, and they will now be read as Rankine where the defaults are used today. I think that is the right reading, because 1003 is the unit recorded for them. Whether the unit enumeration offers 1003 on every device still has to be checked; where it does not, the new cases are simply never reached.

A test should pin down 1000 to 1003 and back within a small tolerance for both parameters, and 1003 to 1001 directly. It should also go from a known code through an unsupported one to another known code, asserting that the stored code does not move in the middle step. The example in the comment, 10 under 1002 becoming -12.222224 under 1001, makes a good guard for the existing formulas. The comments that describe the mappings and the stored code have to follow the new behaviour too.

@@ -4,7 +4,9 @@
  * access, item validity, unit text or converted values. Several classes only clear
  * IsDeviceWritable when the parameter is not online. Others allow writing only when none of a set
  * of bits is set in a bit-enumerated argument. The last class rescales two float parameters when a
- * unit code changes, converting from a stored copy of the previous code to the new one.
+ * unit code changes, converting from a stored copy of the previous code to the new one. It knows
+ * kelvin (1000), degrees Celsius (1001), degrees Fahrenheit (1002) and degrees Rankine (1003); any
+ * other new code leaves both the values and the stored code as they are.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -211,8 +213,9 @@
             // defaults instead of their current values.
             float Default1 = arg2var.Default;
             float Default2 = arg3var.Default;
-            // First step: each value is mapped into a common scale according to the old code, as x
-            // + 273.15, x * 0.5555556 + 255.37222, or unchanged.
+            // First step: each value is mapped into a common scale (kelvin) according to the old
+            // code, as x + 273.15, x * 0.5555556 + 255.37222, unchanged, or x * 0.5555556 for
+            // Rankine, which has the same zero point as kelvin.
             switch(arg1var.Value)
             {
                 case 1001:
@@ -227,10 +230,15 @@
                     Default1 = ( float )( arg2var.Value * 1f + 0f );
                     Default2 = ( float )( arg3var.Value * 1f + 0f );
                     	break;
+                case 1003:
+                    Default1 = ( float )( arg2var.Value * 0.5555556f + 0f );
+                    Default2 = ( float )( arg3var.Value * 0.5555556f + 0f );
+                    	break;
             }
             // Second step: values are mapped out of the common scale for the new code, and an
-            // unknown new code leaves them untouched. Example: old 1002 with value 10 gives
-            // 260.927776, and new 1001 then gives 260.927776 - 273.15 = -12.222224.
+            // unknown new code leaves them and the stored code untouched. Example: old 1002 with
+            // value 10 gives 260.927776, and new 1001 then gives 260.927776 - 273.15 =
+            // -12.222224.
             switch(arg0var.Value)
             {
                 case 1001:
@@ -245,10 +253,19 @@
                     arg2var.Value = ( float )( Default1 * 1f / 1f - 0f );
                     arg3var.Value = ( float )( Default2 * 1f / 1f - 0f );
                     	break;
-            }
-            // The new code is stored as the old one, so a later run with the same code passes
-            // through a matching pair of formulas and returns about the same values; without it
-            // each run would convert again from the stale code.
+                case 1003:
+                    arg2var.Value = ( float )( Default1 * 1f / 0.5555556f - 0f );
+                    arg3var.Value = ( float )( Default2 * 1f / 0.5555556f - 0f );
+                    	break;
+                default:
+                    // No conversion exists for this code. The values are still in the unit of the
+                    // stored code, so that code is kept and the next supported unit converts from
+                    // it instead of falling back to the defaults.
+                    return;
+            }
+            // Reached only after a conversion. The new code is stored as the old one, so a later
+            // run with the same code passes through a matching pair of formulas and returns about
+            // the same values; without it each run would convert again from the stale code.
             arg1var.Value = arg0var.Value;
         }
     }
